A single failed read of the cooler state puts the cooling control into Error, and it never asks the device again until the handle is cleared. One glitch during a long exposure run therefore costs the user all cooling feedback while the camera may still be cooling. A brief glitch should leave the last known status standing. A longer outage should still show Error, as should a camera that fails its very first read, but the control should recover by itself once the device answers, with cooling support and any set point moved meanwhile brought up to date. A newly supplied handle should start clean.

Cycle asks the device whether the cooler is on through GetCoolerOn, and everything else it publishes follows from that answer. When the call returns false, the present code writes a debug message, sets the status to Error and returns. On the next poll the check at the top sees Error and returns before touching the device. Nothing inside Cycle can lead out of that state, so one bad answer has the same effect as a camera that is gone for good.

The cause is that Error does two jobs. It is a published status for the user, and it is also the switch that stops polling. The comment above the check says so plainly: only SetHandle(0) puts the status back to Off. The camera class calls Disconnect in case the camera is cooled, so in practice the user probably has to disconnect to get feedback back, which is a poor thing to ask of someone whose sensor is cold.

Take a camera that is cooling and gives the answers on, failed, on, on. Under the present lines the status goes Cooling, Error, Error, Error, and the last two answers are never even requested. Under the new lines the failed read only raises failedReads to 1, the status stays Cooling, and the third poll succeeds and sets the count back to 0. The user sees no change at all, which is right for a fault that lasts one poll.

For a real outage I still want Error, and reasonably soon. I count failures in a row and publish Error on the third. Counting in a row matters: a success clears the count, so scattered glitches over a night never add up to an Error. Three is a judgement, not a figure from the device. It bridges one or two missed reads while still admitting quickly that the shown status is no longer backed by anything.

That tolerance only makes sense when there is a known state to hold on to. Right after a handle is supplied, nothing has been read from that camera, and the status on display is left over from before. Holding on to Off for two polls there would suggest a camera that is ready to start. So stateRead records whether this handle has ever answered, and while it is false a failure gives Error at once, which is also what happens today.

Recovery needs Cycle to keep asking while in Error. Simply dropping the early return would do it, but then a camera that has been unplugged is asked on every poll and a debug message is written each time, and a call to a dead device may well be slow. I prefer a slower rhythm in Error: pollsUntilRetry is set to 9 after a failure that counts as Error, nine polls pass without a call, and the tenth asks again. If the outage begins at poll 1, Error appears at poll 3 and the next question goes out at poll 13.

A separate timer for the retries is the other obvious route. It would bring a second schedule that has to be started, stopped and kept in step with handle changes, all for something a counter inside the existing poll expresses well enough. The counter is consumed by any call to Cycle, so an extra poll from a user action can bring a retry slightly forward. That is harmless.

Coming back from Error raises a question that does not exist while Error is final: what did the control miss? The first item is what the camera can do. SetHandle asks GetCanSetCCDTemperature and GetCanGetCoolerPower once, when the handle arrives. If the link is already failing then, the camera probably looks as though it has no cooling, and a later recovery would carry that wrong verdict on. I therefore move those questions into ReadCapabilities and ask them again on the first good read after Error, before the status is worked out.

ReadCapabilities keeps the present rule that hasCooling is raised and never lowered. That rule has its own weakness when one camera follows another on a non-zero handle, but clearing the flag on disconnect is already the job of SetHandle(0), and changing it here would mix a second subject into this work. For recovery the rule is even convenient, since a capability query that fails again cannot take cooling away from a camera that had it.

The second item is the set point. OnSetPointChanged forwards a new value only while the status is Cooling. Suppose the user moves it from -10 to -15 during Error. Today the value is not sent, and since Error never ends by itself, nobody notices a mismatch. With recovery, the status would return to Cooling with -15 on screen and the device still working toward -10. So a move made while reads are failing sets setPointPending, and the first good read that reports Cooling sends -15.

I considered sending the set point after every recovery, which needs no flag. The drawback is a camera that was already cooling when it was connected and whose first read failed: the control would push its own set point onto it although the user touched nothing, and a normal connect does not do that. Tying the resend to an actual move avoids this. If the device comes back as Off or WarmingUp, the pending mark is dropped, because a start sends the current set point anyway and a warm-up should not be disturbed.

During the first two failures the status can still be Cooling, so the move is both sent immediately, as now, and marked as pending. The device may thus receive the same value twice. I accept that, because the immediate call may have been lost on the same bad link, and repeating a set point that is already in force should change nothing.

All four fields describe one camera, so they are reset in SetHandle whenever the handle really changes, ahead of the branch for zero. This also covers a change from one non-zero handle to another during Error. The present check in Cycle would return at once for the new camera, because the status is still Error. With the retry counter back at 0, the new camera is asked in the same call, and its answer decides what is shown.

A test with a fake device should pin down a few sequences. After a good read, two failures keep Cooling and the third gives Error. The next nine polls make no call and the tenth does. A failing first read gives Error immediately. A recovery picks up cooling support that was refused at connect. A move from -10 to -15 during the outage reaches the device exactly once after an Error that ends in Cooling, and not at all when the camera comes back as Off. The existing comments on stickiness, on where hasCooling is raised and on set point forwarding stop being true, so they have to be reworded along with the code.

@@ -4,7 +4,10 @@
  * on/off toggle either starts cooling at the current set point (fast or normal mode) or starts a
  * warm-up, and each path re-polls at once. Nothing is read from the device until SetHandle
  * supplies a non-zero handle, and Disconnect returns it to zero, which resets the published
- * values. Moving the set point is forwarded to the device only while it reports Cooling.
+ * values. Moving the set point is forwarded to the device only while it reports Cooling; a move
+ * made while reads are failing is sent again if the device comes back still cooling. One or two
+ * failed reads in a row keep the last status and a third gives Error, while a camera whose very
+ * first read fails gives Error at once. In Error every tenth poll asks the device again.
  */
 using Ixsalin.Core;
 using Ixsalin.Core.DORVILIA;
@@ -19,7 +22,29 @@
         private IQSIDLL dll;
 
         /// <summary>
-        /// Only becomes true in SetHandle when the device reports it can set the CCD temperature;
+        /// Failed reads of the cooler state in a row that turn a known status into Error.
+        /// </summary>
+        const int FailedReadsBeforeError = 3;
+        /// <summary>
+        /// In Error the device is only asked on every tenth poll, so a dead link is not flooded
+        /// with calls.
+        /// </summary>
+        const int PollsPerRetry = 10;
+
+        int failedReads;
+        int pollsUntilRetry;
+        /// <summary>
+        /// True once the current handle has answered a read of the cooler state; before that there
+        /// is no known status worth keeping through a failure.
+        /// </summary>
+        bool stateRead;
+        /// <summary>
+        /// The set point was moved while reads were failing, so the device may not have it.
+        /// </summary>
+        bool setPointPending;
+
+        /// <summary>
+        /// Only becomes true in ReadCapabilities when the device reports it can set the CCD temperature;
         /// while false, Cycle forces Off and both toggle actions do nothing.
         /// </summary>
         SmartHandler<bool> hasCooling;
@@ -103,17 +128,29 @@
             // A zero handle means no camera, so the poll does nothing.
             if (handle == 0)
                 return;
-            // Error is sticky: once a read of the cooler state fails, polling stops until
-            // SetHandle(0) puts the status back to Off.
-            if (status.Value == ArtemisCoolingStatus.Error)
-                return;
+            // Only non-zero in Error, where most polls are skipped between two retries.
+            if (pollsUntilRetry > 0)
+            {
+                pollsUntilRetry--;
+                return;
+            }
 
             bool coolingOn;
             if (!dll.GetCoolerOn(handle, out coolingOn))
             {
                 DebugReporter.WriteMessage("Failed to get cooling on");
-                status.Value = ArtemisCoolingStatus.Error;
-                return;
+                OnReadFailed();
+                return;
+            }
+
+            failedReads = 0;
+            stateRead = true;
+            // The link may already have been down when SetHandle asked what the camera can do, so
+            // the first good read after Error asks again.
+            if (status.Value == ArtemisCoolingStatus.Error)
+            {
+                DebugReporter.WriteMessage("*** DORVILIA Cooling Recovered ***");
+                ReadCapabilities();
             }
 
             dll.WarmingUp(handle, ref warmingUp);
@@ -131,6 +168,8 @@
                 return;
             }
 
+            SendPendingSetPoint();
+
             double temp = 0;
             if (dll.GetCCDTemperature(handle, ref temp))
             {
@@ -160,6 +199,12 @@
 
             handle = value;
 
+            // Failures belong to the previous handle; the new one is asked at once.
+            failedReads = 0;
+            pollsUntilRetry = 0;
+            stateRead = false;
+            setPointPending = false;
+
             // Handle 0 resets the published values without touching the device.
             if (handle == 0)
             {
@@ -173,16 +218,7 @@
             if (AppDomain.CurrentDomain.FriendlyName == "TestBench.exe")
                 dll.SetFanMode(handle, DORVILIA_FanMode.DORVILIA_FAN_FULL);
 
-            bool canSet;
-            dll.GetCanSetCCDTemperature(handle, out canSet);
-            dll.GetCanGetCoolerPower(handle, out canGetCoolerPower);
-            // hasCooling is only raised here, never lowered, so a camera without temperature
-            // control leaves the earlier value.
-            if (canSet)
-            {
-                hasCooling.Value = canSet;
-                DebugReporter.WriteMessage("*** DORVILIA Can Get Cooling ***");
-            }
+            ReadCapabilities();
 
             Cycle();
         }
@@ -238,11 +274,57 @@
         public ISetableSmartHandler<bool> EnableFastCoolingMode { get { return isFastCoolingModeOn; } }
         private SmartHandler<bool> isFastCoolingModeOn { get; }
 
-        /// <summary>
-        /// Outside Cooling the new value is not sent; DoStartCooling sends it on the next start.
+        private void ReadCapabilities()
+        {
+            bool canSet;
+            dll.GetCanSetCCDTemperature(handle, out canSet);
+            dll.GetCanGetCoolerPower(handle, out canGetCoolerPower);
+            // hasCooling is only raised here, never lowered, so a camera without temperature
+            // control leaves the earlier value.
+            if (canSet)
+            {
+                hasCooling.Value = canSet;
+                DebugReporter.WriteMessage("*** DORVILIA Can Get Cooling ***");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a known status through a short glitch; otherwise publishes Error and schedules
+        /// the next retry.
+        /// </summary>
+        private void OnReadFailed()
+        {
+            failedReads++;
+            if (stateRead && failedReads < FailedReadsBeforeError)
+                return;
+
+            pollsUntilRetry = PollsPerRetry - 1;
+            status.Value = ArtemisCoolingStatus.Error;
+        }
+
+        /// <summary>
+        /// Runs after a good read. A device that came back Off or WarmingUp is sent nothing, since
+        /// DoStartCooling sends the set point on the next start.
+        /// </summary>
+        private void SendPendingSetPoint()
+        {
+            if (!setPointPending)
+                return;
+
+            setPointPending = false;
+            if (status.Value == ArtemisCoolingStatus.Cooling)
+                dll.SetCCDTemperatureSetpoint(handle, setPoint.Value.Value);
+        }
+
+        /// <summary>
+        /// Outside Cooling the new value is not sent; DoStartCooling sends it on the next start, or
+        /// SendPendingSetPoint does if reads were failing and the device comes back cooling.
         /// </summary>
         private void OnSetPointChanged()
         {
+            if (failedReads > 0)
+                setPointPending = true;
+
             if (status.Value != ArtemisCoolingStatus.Cooling)
                 return;
 
